The example is meant to show rates being searched by section and subsection, but the contract has only one line item and one rate. The search for section "1", subsection "A" would report one rate even if the subsection were ignored, or even the section. So the example proves nothing about the filter. The contract should get a second priced line item in the same section under another subsection. Each subsection should then be searched on its own, so the output shows that each search finds only its own line item's rate. The header comment should say the same.

Today the program builds one ServiceContractLineItem under `loaded` with Section "1" and Subsection "A". It then adds one ServiceContractRate pointing at that item and the "HR" unit, and later calls `found.LoadByLineItem(loaded.ContractKey, null, "1", "A", null)` and prints `found.Count`. The contract owns exactly one rate, so the only count the search can sensibly give is one. The same count would appear if the subsection argument were ignored, or if the search returned every rate of the contract. The example claims to show searching by section and subsection, but its data cannot tell a working filter from a missing one.

To make the search mean something, the contract needs at least two rates that differ only in the field being filtered. I keep the section at "1" for both line items and vary the subsection: "A" for mowing and "B" for hedge trimming. Each gets its own rate in the same unit. Then a search for "1"/"A" and one for "1"/"B" should each report one rate. If the subsection were not honoured, each would report two. Using a second section instead would test the section filter but leave the subsection untested, and the existing call already fixes both.

The item-and-rate code is about a dozen lines of property setting and two printed Add results. Copying it for a second item would double that. I would rather turn it into a local function that takes section, subsection, description and rate amount. It creates the line item under `loaded`, adds it, creates the rate against that item and `unit`, adds it, and returns the item. Top-level statements allow local functions, and this one captures `loaded`, `unit` and the `New` helper. All three are assigned before the function is called, so definite assignment holds. The top-level `item` and `rate` variables disappear. Nothing later uses them, because the listing loop walks `loaded.ContractLineItems` and the rate lambda uses its own `r`, so the names inside the function cause no clash.

The printed lines for these Adds change slightly. They now carry the section and subsection, for example "Add line item 1A: …" and "Add rate for 1A: …". With two items, a bare "Add line item" line would not say which one it was. This is a visible difference in the output, and nothing else depends on that text. Each rate's key is still printed after its Add, and each line item's key after its own.

The search becomes a loop over the subsections "A" and "B". I build a fresh ServiceContractRateCollection from the same moniker on each pass, so one search's results cannot leak into the next result's Count. The other arguments stay exactly as they were: `loaded.ContractKey`, null, section "1", and the trailing null. I don't know precisely what the two nulls stand for, and the call is made today with them as they are. I print only what the call returns and `Count`, labelled with the subsection. I would also like to print which rate came back. That needs the collection to be enumerable in the same way as the contract's collections, which is probably so but still has to be checked, so Count alone has to carry the proof.

As an example of the output: today the single search prints "LoadByLineItem: <result>: 1 rate(s)". After the change there are two lines. "LoadByLineItem 1A: <result>: 1 rate(s)" and "LoadByLineItem 1B: <result>: 1 rate(s)" show the filter working. Two rates on either line would show that the subsection is being dropped. The listing loop needs no change. It already iterates every line item of `loaded` and prints their rates, so it now shows "1A 'Mowing', rates: 42.5 per Hour" and "1B 'Hedge trimming', rates: 38 per Hour".

Clean-up stays the same in shape. `loaded.Delete()` is described as deleting the contract with its children, which should now include both line items and both rates. The attachment and the unit still go last. The comment above that line speaks of "the contract whose rate and link referred to them". There are now two rates referring to the unit, so I make it plural so it stays true.

The header comment also describes a single line item and rate and a search "by section and subsection". I rewrite that part to say that two line items in section 1, subsections A and B, each get a rate. It should also say that the rates are searched once per subsection so that each search is seen to find only its own line item's rate. The comment above the search is updated the same way, since it currently names only "A".

A test or manual run should pin down three things. Each subsection search reports a count of one. The listing shows two line items, each with exactly its own rate. The final Delete calls still succeed with the unit now referenced by two rates.

@@ -2,9 +2,11 @@
  * Creates, reads, changes and deletes a service contract and its related records, using components
  * that ServerApplication.NewComponent builds by moniker for one user. A unit of measure and a
  * contract are added. The contract is then read back by its ID into a second instance, which is
- * updated and becomes the parent of a line item, a rate and an attachment link. The children are
- * listed through that instance's collections, rates are searched by section and subsection, and
- * then the contract, the attachment and the unit are deleted. What each call returns is printed.
+ * updated and becomes the parent of two line items in section 1 (subsections A and B) with a rate
+ * each, and of an attachment link. The children are listed through that instance's collections,
+ * rates are searched once per subsection so that each search can be seen to find only its own
+ * line item's rate, and then the contract, the attachment and the unit are deleted. What each call
+ * returns is printed.
  */
 using System;
 using System.Linq;
@@ -36,19 +38,28 @@
 loaded.ContractDescription = "Grounds and verges maintenance";
 Console.WriteLine($"Update: {loaded.Update()}");
 
-ServiceContractLineItem item = New<ServiceContractLineItem>("Welririx.Contract.ServiceContractLineItem");
-item.Contract = loaded;
-item.Section = "1";
-item.Subsection = "A";
-item.Description = "Mowing";
-Console.WriteLine($"Add line item: {item.Add()} (key {item.ContractLineItemKey})");
+// Adds a line item under loaded and one rate for it in unit, printing both results.
+ServiceContractLineItem AddPricedItem(string section, string subsection, string description, decimal amount)
+{
+    ServiceContractLineItem item = New<ServiceContractLineItem>("Welririx.Contract.ServiceContractLineItem");
+    item.Contract = loaded;
+    item.Section = section;
+    item.Subsection = subsection;
+    item.Description = description;
+    Console.WriteLine($"Add line item {section}{subsection}: {item.Add()} (key {item.ContractLineItemKey})");
 
-ServiceContractRate rate = New<ServiceContractRate>("Welririx.Contract.ServiceContractRate");
-rate.Contract = loaded;
-rate.ContractLineItem = item;
-rate.UnitOfMeasure = unit;
-rate.Rate = 42.5m;
-Console.WriteLine($"Add rate: {rate.Add()} (key {rate.RateKey})");
+    ServiceContractRate rate = New<ServiceContractRate>("Welririx.Contract.ServiceContractRate");
+    rate.Contract = loaded;
+    rate.ContractLineItem = item;
+    rate.UnitOfMeasure = unit;
+    rate.Rate = amount;
+    Console.WriteLine($"Add rate for {section}{subsection}: {rate.Add()} (key {rate.RateKey})");
+    return item;
+}
+
+// Same section, different subsections, so the search below has something to tell apart.
+AddPricedItem("1", "A", "Mowing", 42.5m);
+AddPricedItem("1", "B", "Hedge trimming", 38m);
 
 Attachment attachment = New<Attachment>("Welririx.Core.Attachments.Attachment");
 attachment.FileName = "site-plan.pdf";
@@ -66,10 +77,14 @@
 }
 Console.WriteLine($"Attachments: {string.Join(", ", loaded.ContractAttachments.Cast<ServiceContractAttachment>().Select(a => ((Attachment)a.Attachment).FileName))}");
 
-ServiceContractRateCollection found = New<ServiceContractRateCollection>("Welririx.Contract.ServiceContractRateCollection");
-// "1" and "A" are the section and subsection given to the line item above.
-Console.WriteLine($"LoadByLineItem: {found.LoadByLineItem(loaded.ContractKey, null, "1", "A", null)}: {found.Count} rate(s)");
+// "1" with "A" or "B" are the section and subsections given to the line items above; each search
+// should find only the one rate of its own line item, not both.
+foreach (string subsection in new[] { "A", "B" })
+{
+    ServiceContractRateCollection found = New<ServiceContractRateCollection>("Welririx.Contract.ServiceContractRateCollection");
+    Console.WriteLine($"LoadByLineItem 1{subsection}: {found.LoadByLineItem(loaded.ContractKey, null, "1", subsection, null)}: {found.Count} rate(s)");
+}
 
 Console.WriteLine($"Delete contract with its children: {loaded.Delete()}");
-// These two go last, after the contract whose rate and link referred to them.
+// These two go last, after the contract whose rates and link referred to them.
 Console.WriteLine($"Delete attachment and unit: {attachment.Delete()}, {unit.Delete()}");
